Each per-user setting repeats its own name as a string in both its getter and its setter, and nothing checks those strings until the program runs. A typo, or a rename that misses one, compiles and then fails when the setting is used. Make the compiler verify these names for all seven per-user settings. Stored names, defaults and property names must stay as they are.

Every user-scoped property here writes its name three times: once in the declaration, once as the indexer key in the getter and once more in the setter. The comment in TempSetting states the rule that ties them together: the key has to equal the property name, because the base class builds its property list from the attributed properties, and a mismatch throws at run time. So the rule is known, but it is kept only by careful typing, fourteen times over seven properties. A getter could be right while its setter is wrong, and that would surface only when someone changes the setting.

I replace each literal key with nameof of the property it sits in. nameof is a compile-time constant, so the indexer receives the same string as before, with no reflection and no run-time cost. The alternative is a pair of private helpers that pick up the property name through CallerMemberName. That would also catch a key naming the wrong sibling, which nameof does not: nameof(TempSetting) inside pressureSetting still compiles. But it needs a generic reader, a writer and another import to save very little in accessors that are one line each, and it hides the plain indexer pattern. I prefer the smaller step. I keep to the user-scoped settings because they have a setter as well as a getter, so that is where the key is duplicated.

Two values show the effect. When the main window assigns "FAHLENHEIT" to TempSetting, the setter now stores it under "TempSetting"; with nameof(TempSetting) the key is still "TempSetting", and the getter returns "FAHLENHEIT" in both cases. Now suppose someone renames pressureSetting to PressureSetting by hand. Today the accessors still compile with "pressureSetting" as their key, and reading the property still works, because the base class ignores case when it looks up the key. Afterwards nameof(pressureSetting) no longer resolves, so the build stops until both accessors follow the rename.

There is one trap that nameof makes easier to miss. The property name is also the name under which a user's value is saved, so a clean rename would leave the old value behind and the user would get the default, "PASCAL" for pressureSetting. That already follows from how the base class lists its settings, but the run-time failure no longer serves as a warning. I therefore reword the comment in TempSetting to say what nameof guarantees and what a rename still costs. The odd casing of pressureSetting stays for the same reason.

The casts do not change, including the bool one in OnePointIsChecked, and neither do the attributes or the default strings, so callers compile and behave as they do now. nameof needs C# 6, which the project probably already targets; that is worth confirming in the build. A test should set each of the seven properties on a fresh instance and read it back through the indexer with the key spelled out as a literal, which pins the stored names. It should also check the defaults, with "True" arriving as the bool true.

@@ -24,9 +24,10 @@
         public string TempSetting
         {
             // The indexer key must equal the property name, because the base class builds its
-            // property list from the attributed properties; a mismatch throws at run time.
-            get { return (string)this["TempSetting"]; }
-            set { this["TempSetting"] = value; }
+            // property list from the attributed properties. nameof lets the compiler check the
+            // key; renaming a property still abandons the value users have saved under the old name.
+            get { return (string)this[nameof(TempSetting)]; }
+            set { this[nameof(TempSetting)] = value; }
         }
 
         /// <summary>圧力単位（"PASCAL" / "KGPCM2G" / "Psi"）</summary>
@@ -34,8 +35,8 @@
         [DefaultSettingValue("PASCAL")]
         public string pressureSetting
         {
-            get { return (string)this["pressureSetting"]; }
-            set { this["pressureSetting"] = value; }
+            get { return (string)this[nameof(pressureSetting)]; }
+            set { this[nameof(pressureSetting)] = value; }
         }
 
         /// <summary>能力単位（"Ton" / "kBtu"）</summary>
@@ -43,8 +44,8 @@
         [DefaultSettingValue("Ton")]
         public string CapacityUnit
         {
-            get { return (string)this["CapacityUnit"]; }
-            set { this["CapacityUnit"] = value; }
+            get { return (string)this[nameof(CapacityUnit)]; }
+            set { this[nameof(CapacityUnit)] = value; }
         }
 
         /// <summary>表示言語（"en" / "ja"）</summary>
@@ -52,8 +53,8 @@
         [DefaultSettingValue("en")]
         public string Culture
         {
-            get { return (string)this["Culture"]; }
-            set { this["Culture"] = value; }
+            get { return (string)this[nameof(Culture)]; }
+            set { this[nameof(Culture)] = value; }
         }
 
         /// <summary>地域（"NA" = 北米、空 = 指定なし）</summary>
@@ -63,8 +64,8 @@
         {
             // Compared with "NA" in the start window, where that value hides the language choice
             // and keeps the stored language.
-            get { return (string)this["Region"]; }
-            set { this["Region"] = value; }
+            get { return (string)this[nameof(Region)]; }
+            set { this[nameof(Region)] = value; }
         }
 
         /// <summary>スクリプトを実行する python のパス（起動時に検出して保存）</summary>
@@ -72,8 +73,8 @@
         [DefaultSettingValue("")]
         public string PythonProgramPath
         {
-            get { return (string)this["PythonProgramPath"]; }
-            set { this["PythonProgramPath"] = value; }
+            get { return (string)this[nameof(PythonProgramPath)]; }
+            set { this[nameof(PythonProgramPath)] = value; }
         }
 
         /// <summary>One Point 表示のチェック状態</summary>
@@ -83,8 +84,8 @@
         {
             // When nothing is stored, the default string "True" is converted to the bool value
             // true.
-            get { return (bool)this["OnePointIsChecked"]; }
-            set { this["OnePointIsChecked"] = value; }
+            get { return (bool)this[nameof(OnePointIsChecked)]; }
+            set { this[nameof(OnePointIsChecked)] = value; }
         }
 
         /// <summary>Web認証でのアプリケーション名</summary>
